When a reply is read without a command text, the reader waits about ten seconds for the first data and then gives up with a Pop3Exception. That limit is fixed: a slow server cannot be given longer, and a caller wanting to fail quickly cannot shorten it. Let code holding the reader choose this wait in milliseconds, rejecting negative values, with today's wait as the default.

The wait sits in the branch taken when commandText is null and the base stream is exactly a NetworkStream, which is probably how the server greeting is read. It sleeps 10 ms, checks DataAvailable, and repeats while waited is below 1000. Both numbers are literals in the loop, so the limit of roughly ten seconds is baked in. A server that sends its first byte after twelve seconds always ends in Pop3Exception, and a caller that would rather give up after two seconds still sits through all thousand polls.

I want the limit to be a property on the reader, DataWaitTimeout, in milliseconds and starting at 10000. Pop3Client builds the reader from connection.GetStream() alone and exposes it through an internal Reader property, so a settable property leaves that constructor call untouched and stays reachable from inside the assembly. A constructor parameter would fix the value for the reader's lifetime. The stream's own ReadTimeout is no substitute, because this loop polls DataAvailable and is not blocked in a read. Whether the client gets a chance to set the property before its first read still has to be checked; offering the option to end users would be a separate change there.

The loop should count elapsed milliseconds instead of polls, adding the 10 ms interval each round. With the default, waited runs 0, 10, up to 9990, which is the same 1000 sleeps as now. With 30000 there are up to 3000 polls, so the twelve-second server is picked up shortly after its data arrives, where the present loop has already given up. With 2000 there are 200 polls. These are nominal times, since a sleep may overrun, exactly as it may today.

The small values need a decision. A value of 5 still gives one full poll, because 0 is below 5; dividing the timeout by the interval would have rounded it down to none. Zero skips the loop entirely and leaves only the DataAvailable check that follows, which is a sensible meaning for not waiting. Negative values throw ArgumentOutOfRangeException, and that includes Timeout.Infinite: DataAvailable does not turn true merely because the peer has closed the connection, so an endless poll could hang for good. I keep the counter as a long so that adding the interval cannot overflow when the limit is close to int.MaxValue.

The comment above the branch quotes the thousand polls, so it has to describe the setting instead. The branch condition stays as it is, so replies read with a command text do not go through this wait. Tests need a loopback socket, because the type check lets only a real NetworkStream in. They should pin the default of 10000, a short limit that throws Pop3Exception well before ten seconds on a silent peer, a reply that arrives within a chosen limit, zero with and without data already waiting, and the rejection of -1 with the previous value left in place.

@@ -76,9 +76,38 @@
         Done
     }
 
+    /// <summary>
+    /// Milliseconds slept between two checks for data in ReadResponses.
+    /// </summary>
+    private const int dataPollInterval = 10;
+    private int dataWaitTimeout = 10000;
+
     #endregion
 
     #region Internal properties
+
+    /// <summary>
+    /// Milliseconds ReadResponses waits for the first data of a reply that is read without a
+    /// command text. 0 checks once without waiting. Negative values, Timeout.Infinite included,
+    /// are refused, because a closed connection never reports data.
+    /// </summary>
+    internal int DataWaitTimeout 
+    {
+        get 
+        {
+            return this.dataWaitTimeout;
+        }
+
+        set 
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.dataWaitTimeout = value;
+        }
+    }
 
     internal Pop3Command CurrentCommand 
     {
@@ -419,23 +448,23 @@
         ArrayList messageContent = new ArrayList();
 
         // Only when commandText is null and the base stream's exact type is NetworkStream. It
-        // polls up to 1000 times at 10 ms intervals, and throws Pop3Exception if no data has
-        // arrived.
+        // polls at dataPollInterval until DataWaitTimeout is used up, and throws Pop3Exception if
+        // no data has arrived.
         if (commandText == null && this.stream.BaseStream.GetType().FullName == "System.Net.Sockets.NetworkStream")
         {
             NetworkStream networkStream = this.stream.BaseStream as NetworkStream;
-            int waited = 0;
-
-            while (waited < 1000)
-            {
-                Thread.Sleep(10);
+            long waited = 0;
+
+            while (waited < this.dataWaitTimeout)
+            {
+                Thread.Sleep(dataPollInterval);
 
                 if (networkStream.DataAvailable)
                 {
                     break;
                 }
 
-                waited++;
+                waited += dataPollInterval;
             }
 
             if (!networkStream.DataAvailable)
